The transcoder helper repeats itself wherever it deals with the library's identifier strings. The branch that recognises an acceleration mode is copied for each of the three modes, and the long folder-path configurator identifier is typed out in full in three methods. A new mode means another copied branch, and a slip in one copy of the identifier would break only one of the folder setters. Please have each of these stated once. Nothing should change for callers: same modes in the same order, same folder behaviour, including what happens when no configurator comes back.

Two kinds of repetition in this helper have the same root: knowledge about identifier strings is spread through the method bodies. In the acceleration scan, every supported type name goes through an if/else chain with one arm per mode. Each arm compares the name with that mode's ToEllemexGuid() and adds that same mode to the list. The mode is therefore written twice per arm, and nothing but care keeps the two mentions in step. An arm that compared one mode and added another would compile without complaint.

The folder side has the same trouble in a plainer form. The string starting NMT.Configurator.FolderPath is spelled out once for the target and twice for the source, GUID included. The lookup result goes through an as cast, so a wrong character in one copy would pass the compiler and probably show up only at run time. In SetPath it could even be silent, because that method skips the call when the configurator is null.

For the modes, I want a small private array that names the three in their present order, and a loop that compares the name with each one and adds the match. The variable that is compared is then also the variable that is added, so the mismatch can no longer be written. For the folder identifier a private constant is enough. Both belong at the top of the class, where someone who has to change them will look first.

Walking all values of the enumeration instead of a fixed array would be shorter, but it is riskier. Any further member would start to be compared as well, and whether every member has a usable identifier would still have to be checked. A dictionary keyed by identifier would compute all the identifiers before the first comparison, which moves work and possible failures to another moment. The array keeps the comparisons as they are: the same modes, in the same sequence, stopping at the first hit. That last point is why the loop needs a break, since the chain never tests a later arm once one has matched.

Take a supported name equal to the third mode's identifier. Under the chain, the first two comparisons fail, the third succeeds and that mode is added. Under the loop, the first two passes do nothing and the third adds the same mode. Now take a supported name such as "Other" that matches none of them: the chain falls through with nothing added, and the loop runs out with nothing added. A name that comes up at two indexes is added twice either way, because the break leaves only the inner loop and the scan moves on to the next index.

On the source side it is tempting to go further and let the method that starts from a transcoder hand over to SetPath, since both fetch the same configurator and set the folder. They differ in one respect, though. The first calls path.SetPath(folder) with no check, so a missing configurator ends in a NullReferenceException, while SetPath quietly does nothing. Delegating would turn that failure into silence, so I keep the two bodies apart and share only the identifier. A common lookup for source and target is no better, because one goes through GetSourceConfigurator and the other through GetTargetConfigurator.

The public surface stays put. EncoderGlobalSettings fills SupportedHWA from the acceleration list, and the transcoding base class calls SetTargetFolder; both go on compiling and receive what they receive today. The comment above the comparison spells out the individual modes, so it would go stale as soon as the array grew. I reword it to speak of the known modes and keep its remarks about exact matching, dropped names and index order.

A test for the scan would need a stand-in for the library's enumerator, which the method probably creates for itself, so the folder setters are the easier target. It is worth pinning that the source and target lookups both receive the identical identifier string, and that a source without that configurator still throws through the transcoder route and is still ignored by SetPath. For the modes, the property to hold on to is one entry per matching name, in the enumerator's order.

@@ -16,6 +16,17 @@
 {
     public static class TranscodeHelper
     {
+        // Identifier of the folder-path configurator, shared by transcoder sources and targets.
+        private const string FolderPathConfiguratorId = "NMT.Configurator.FolderPath..{89A43AF7-51A1-48a3-B6FE-A144745657D5}";
+
+        // The modes an enumerated type name is compared with, in this order.
+        private static readonly CommonContracts.Encoding.HardwareAccelerationMode[] KnownAccelerationModes =
+        {
+            CommonContracts.Encoding.HardwareAccelerationMode.ATI,
+            CommonContracts.Encoding.HardwareAccelerationMode.Nvidia,
+            CommonContracts.Encoding.HardwareAccelerationMode.Intel
+        };
+
         public static IEnumerable<CommonContracts.Encoding.HardwareAccelerationMode> CreateAccelerationEnumerator()
         {
             List<CommonContracts.Encoding.HardwareAccelerationMode> acceleratorList =
@@ -34,19 +45,15 @@
                         if (accEnumerator.get_IsSupported(name))
                         {
                             // Each supported type name is matched exactly against the identifier
-                            // string of the ATI, Nvidia and Intel modes; other names are dropped,
-                            // and the list follows the enumerator's index order.
-                            if (name == CommonContracts.Encoding.HardwareAccelerationMode.ATI.ToEllemexGuid())
+                            // strings of the known modes; other names are dropped, and the list
+                            // follows the enumerator's index order.
+                            foreach (CommonContracts.Encoding.HardwareAccelerationMode mode in KnownAccelerationModes)
                             {
-                                acceleratorList.Add(CommonContracts.Encoding.HardwareAccelerationMode.ATI);
-                            }
-                            else if (name == CommonContracts.Encoding.HardwareAccelerationMode.Nvidia.ToEllemexGuid())
-                            {
-                                acceleratorList.Add(CommonContracts.Encoding.HardwareAccelerationMode.Nvidia);
-                            }
-                            else if (name == CommonContracts.Encoding.HardwareAccelerationMode.Intel.ToEllemexGuid())
-                            {
-                                acceleratorList.Add(CommonContracts.Encoding.HardwareAccelerationMode.Intel);
+                                if (name == mode.ToEllemexGuid())
+                                {
+                                    acceleratorList.Add(mode);
+                                    break;
+                                }
                             }
                         }
                     }
@@ -141,7 +148,7 @@
                 throw new ArgumentNullException("transcoder");
 
             INMTranscoderTarget transcoderTarget = transcoder.GetTranscoderTarget();
-            INMTranscoderConfiguratorFolderPath path = transcoderTarget.GetTargetConfigurator("NMT.Configurator.FolderPath..{89A43AF7-51A1-48a3-B6FE-A144745657D5}") as INMTranscoderConfiguratorFolderPath;
+            INMTranscoderConfiguratorFolderPath path = transcoderTarget.GetTargetConfigurator(FolderPathConfiguratorId) as INMTranscoderConfiguratorFolderPath;
 
             path.SetPath(folder);
         }
@@ -151,7 +158,7 @@
             if (null != transcoder)
             {
                 INMTranscoderSource transcoderSource = transcoder.GetTranscoderSource();
-                INMTranscoderConfiguratorFolderPath path = transcoderSource.GetSourceConfigurator("NMT.Configurator.FolderPath..{89A43AF7-51A1-48a3-B6FE-A144745657D5}") as INMTranscoderConfiguratorFolderPath;
+                INMTranscoderConfiguratorFolderPath path = transcoderSource.GetSourceConfigurator(FolderPathConfiguratorId) as INMTranscoderConfiguratorFolderPath;
 
                 path.SetPath(folder);
             }
@@ -159,7 +166,7 @@
 
         public static void SetPath(this INMTranscoderSource transcoderSource, string folder)
         {
-            INMTranscoderConfiguratorFolderPath path = transcoderSource.GetSourceConfigurator("NMT.Configurator.FolderPath..{89A43AF7-51A1-48a3-B6FE-A144745657D5}") as INMTranscoderConfiguratorFolderPath;
+            INMTranscoderConfiguratorFolderPath path = transcoderSource.GetSourceConfigurator(FolderPathConfiguratorId) as INMTranscoderConfiguratorFolderPath;
             // The set is skipped when the source returns no folder-path configurator for this
             // identifier.
             if (null != path)
